Dress sets can replace a character's idle, move and attack animations, but not its special moves. Those always come from the controller's own special move prefabs, so a character in a different outfit snaps back to its default look whenever a special move plays. Let each dress set bring its own four directional special move prefabs, named like the existing special move fields. A set that brings none must keep behaving exactly as now, and a set that fills only some directions should stay in its own outfit. Taking the dress off must restore the default special moves.

A dress set in this controller holds twelve prefabs, four each for idle, move and attack, and its comment says plainly that special move prefabs are not part of it. The four special move cases in the selection switch confirm that: each reads a public field such as specialMoveUp, falls back to any other public special move, and finally to an idle prefab. Nothing in that chain before the idle fallback looks at dressName or at anything a dress set supplied.

The consequence is visual. While a named dress is in force, the private slots for idle, move and attack are filled from it, so those states show the outfit. As soon as the state becomes SpecialMove, the choice jumps to the public fields, which are shared by every outfit. A character with several dresses therefore either shows the wrong clothes during a special move, or needs some outside code to overwrite the public fields each time the dress changes.

Take a set called winter and a controller whose public specialMoveDown is prefab P. With dressName set to winter, facing Down in SpecialMove, the present case evaluates specialMoveDown, finds it non-null and selects P. There is no place on the set to say that winter has a special move of its own, say prefab W. With a specialMoveDown field on the set holding W, the same request selects W, and P is used again only when the dress does not apply.

The data side is simple: four more GameObject fields on DressAnimationDataSet, named specialMoveUp, specialMoveRight, specialMoveDown and specialMoveLeft to match the fields on the controller. Sets that already exist in scenes or prefabs have no value for them, so they arrive as null. That makes null the normal case rather than a mistake, and the selection has to treat it as "this outfit has no special move" and not as "show nothing".

The first question is what an empty direction in a dress should mean. One option is to fall back per direction, so that an empty specialMoveLeft on the set takes the public specialMoveLeft. I reject that, because it mixes outfits: turning during a special move could change the clothes. The existing chain for public special moves already prefers another direction of the same group over leaving the group, and I want the dress to follow the same idea.

So the group is decided first and the direction second. If the dress brings at least one special move, only the dress's four are considered: the requested direction, otherwise the first one present in the order Down, Up, Left, Right. If it brings none, the public four are used exactly as they are now. In both cases a null result still ends at idleNotNullSelect. Suppose winter has only specialMoveDown set to W and the public specialMoveLeft is Q. Facing Left, the present code gives Q; after the change it gives W, which is the right outfit in the wrong direction rather than the reverse.

The next question is where the dress's special moves live. The obvious pattern is to extend setDressSet and copy the public special moves into private slots when no dress applies, as happens for the other twelve. I don't want that here. The comment on animationSelect notes that a dressName matching no entry leaves the previous slots alone, while special moves today are read straight from the public fields in that case too. Copying them would make a runtime change to specialMoveUp go unnoticed for as long as an unknown name is set.

Instead I keep four separate fields that hold only what a dress brought, and leave them null otherwise. Null then has one meaning, "read the public fields", and it covers a set without special moves, a controller without a dress, and a name that has never matched anything. The public fields stay live in all three. Because these fields follow a different rule from the twelve slots, they get their own small setter, setDressSpecialMoves, rather than four more parameters on a method that already takes twelve.

Taking the dress off needs care. The branch that copies the public prefabs runs only when one of the twelve slots differs from its public field. A dress could share all twelve prefabs with the controller and differ only in its special moves. Clearing dressName would then leave every one of those comparisons equal, the branch would be skipped, and the outfit's special move would survive. I add one more condition to the chain: the branch also runs while any dress special move is still held. Inside it the four are set to null, so the condition is false again on the next pick.

Switching between two known dresses needs nothing extra. The dress branch calls the setters unconditionally, so going from a set with special moves to one without writes nulls over the old values and the public fields take over at once. Going from a known dress to a name with no entry keeps the earlier dress's special moves, which matches the comment that the previous slots stay. The whole outfit remains consistent in that case, and I think that is better than dropping one part of it.

In the switch, the four cases currently repeat the same conditional and the same idle fallback. Adding a dress level to each copy would mean four places to get the order right. I move the rule into specialMoveSelect, which takes the dress prefab and the public prefab for one direction and works out the rest. Each case then only says which pair belongs to its direction. The move and attack cases keep their form, since nothing about them is wrong.

For callers this should be invisible unless they fill the new fields. The scene setup code assigns idle, move and attack prefabs on the controller, and the tests assign idleDown and idleUp; none of that changes name or type. PlayerController requests Idle, Move and Attack, whose cases I leave alone. Code that builds a DressAnimationDataSet by hand, if there is any, still compiles, because the additions are plain fields with no constructor involved.

A swap in the middle of a special move is worth one look. If the dress changes while SpecialMove is playing, the selected prefab can now differ where before it could do so only through the idle fallback, so the controller will probably replace the instance through the same route that a dress change during Idle already takes. I expect that to be fine, but it still has to be checked that the special move offset lands on the new instance and that the animation picks up where it should.

Tests should pin down the choices that are easy to break. A set with specialMoveDown shows it while facing Down, and also while facing Left even though a public left prefab exists. A set with no special moves shows the public one for the same direction. Clearing dressName returns to the public prefab, including when the dress and the controller share all twelve other prefabs. With no special move on either side, the result is still an idle prefab. An unknown dressName from the start, with a public special move present, should still show that public one.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// A named set of twelve idle, move and attack prefabs, looked up by name through
-        /// dressName. Special move prefabs are not part of it and always come from the specialMove
-        /// fields.
+        /// A named set of twelve idle, move and attack prefabs plus four optional special move
+        /// prefabs, looked up by name through dressName. When a set has no special move prefab at
+        /// all, the specialMove fields of the controller are used instead.
         /// </summary>
         [Serializable]
         public class DressAnimationDataSet
@@ -67,6 +67,10 @@
             public GameObject attackRight;
             public GameObject attackDown;
             public GameObject attackLeft;
+            public GameObject specialMoveUp;
+            public GameObject specialMoveRight;
+            public GameObject specialMoveDown;
+            public GameObject specialMoveLeft;
         }
 
         /// <summary>
@@ -194,6 +198,16 @@
         private GameObject _attackRight;
         private GameObject _attackDown;
         private GameObject _attackLeft;
+
+        /// <summary>
+        /// Special moves brought by the dress set in force. Unlike the slots above they are never
+        /// copied from the public fields. All four are null when no dress set applies or when the
+        /// set brings none, and specialMoveSelect then reads the public specialMove fields.
+        /// </summary>
+        private GameObject _dressSpecialMoveUp;
+        private GameObject _dressSpecialMoveRight;
+        private GameObject _dressSpecialMoveDown;
+        private GameObject _dressSpecialMoveLeft;
 
         /// <summary>
         /// The dictionary must exist before the first pick. The first instance comes from the
@@ -427,7 +441,8 @@
         /// <summary>
         /// A dress set takes priority and is reapplied on every call. If dressName names no entry,
         /// neither branch runs and the previous slots stay. Public fields are copied only when one
-        /// differs from its slot, so runtime edits take effect on the next update.
+        /// differs from its slot or special moves of a former dress set are still held, so runtime
+        /// edits take effect on the next update.
         /// </summary>
         private GameObject animationSelect()
         {
@@ -438,6 +453,8 @@
                     setDressSet(_dressSets[dressName].idleUp, _dressSets[dressName].idleRight, _dressSets[dressName].idleDown, _dressSets[dressName].idleLeft,
                         _dressSets[dressName].moveUp, _dressSets[dressName].moveRight, _dressSets[dressName].moveDown, _dressSets[dressName].moveLeft,
                         _dressSets[dressName].attackUp, _dressSets[dressName].attackRight, _dressSets[dressName].attackDown, _dressSets[dressName].attackLeft);
+                    setDressSpecialMoves(_dressSets[dressName].specialMoveUp, _dressSets[dressName].specialMoveRight,
+                        _dressSets[dressName].specialMoveDown, _dressSets[dressName].specialMoveLeft);
                 }
             }
             else if (this._idleUp != idleUp
@@ -451,11 +468,14 @@
                 || this._attackUp != attackUp
                 || this._attackRight != attackRight
                 || this._attackDown != attackDown
-                || this._attackLeft != attackLeft)
+                || this._attackLeft != attackLeft
+                || dressSpecialMoveNotNullSelect() != null)
             {
                 setDressSet(idleUp, idleRight, idleDown, idleLeft,
                         moveUp, moveRight, moveDown, moveLeft,
                         attackUp, attackRight, attackDown, attackLeft);
+                // No dress set applies, so special moves come from the public fields again.
+                setDressSpecialMoves(null, null, null, null);
             }
 
             // Combinations without a case, such as direction None, keep the prefab already shown.
@@ -540,34 +560,18 @@
                     break;
 
                 case ((int)State.SpecialMove * 10 + (int)DirectionState.Up):
-                    // Special moves read the public fields directly, so dress sets never change
-                    // them.
-                    selected = specialMoveUp == null ? specialMoveNotNullSelect() : specialMoveUp;
-                    if (selected == null)
-                    {
-                        selected = idleNotNullSelect();
-                    }
+                    // Special moves come from the dress set when it brings any, otherwise from the
+                    // public fields. specialMoveSelect holds the whole fallback chain.
+                    selected = specialMoveSelect(_dressSpecialMoveUp, specialMoveUp);
                     break;
                 case ((int)State.SpecialMove * 10 + (int)DirectionState.Right):
-                    selected = specialMoveRight == null ? specialMoveNotNullSelect() : specialMoveRight;
-                    if (selected == null)
-                    {
-                        selected = idleNotNullSelect();
-                    }
+                    selected = specialMoveSelect(_dressSpecialMoveRight, specialMoveRight);
                     break;
                 case ((int)State.SpecialMove * 10 + (int)DirectionState.Down):
-                    selected = specialMoveDown == null ? specialMoveNotNullSelect() : specialMoveDown;
-                    if (selected == null)
-                    {
-                        selected = idleNotNullSelect();
-                    }
+                    selected = specialMoveSelect(_dressSpecialMoveDown, specialMoveDown);
                     break;
                 case ((int)State.SpecialMove * 10 + (int)DirectionState.Left):
-                    selected = specialMoveLeft == null ? specialMoveNotNullSelect() : specialMoveLeft;
-                    if (selected == null)
-                    {
-                        selected = idleNotNullSelect();
-                    }
+                    selected = specialMoveSelect(_dressSpecialMoveLeft, specialMoveLeft);
                     break;
             }
 
@@ -616,6 +620,43 @@
         {
             return selectNotNull(specialMoveDown, specialMoveUp, specialMoveLeft, specialMoveRight);
         }
+        private GameObject dressSpecialMoveNotNullSelect()
+        {
+            return selectNotNull(_dressSpecialMoveDown, _dressSpecialMoveUp, _dressSpecialMoveLeft, _dressSpecialMoveRight);
+        }
+
+        /// <summary>
+        /// Picks the special move for one direction from its dress prefab and its public prefab.
+        /// A dress set with at least one special move replaces the public fields as a whole, so a
+        /// missing direction shows another direction of the same outfit instead of the default
+        /// look. When neither group has a prefab, any idle slot is used.
+        /// </summary>
+        private GameObject specialMoveSelect(GameObject dressPrefab, GameObject publicPrefab)
+        {
+            GameObject selected = dressPrefab == null ? dressSpecialMoveNotNullSelect() : dressPrefab;
+            if (selected == null)
+            {
+                selected = publicPrefab == null ? specialMoveNotNullSelect() : publicPrefab;
+            }
+            if (selected == null)
+            {
+                selected = idleNotNullSelect();
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces all four dress special moves at once; nulls hand the choice back to the public
+        /// fields.
+        /// </summary>
+        private void setDressSpecialMoves(GameObject up, GameObject right, GameObject down, GameObject left)
+        {
+            this._dressSpecialMoveUp = up;
+            this._dressSpecialMoveRight = right;
+            this._dressSpecialMoveDown = down;
+            this._dressSpecialMoveLeft = left;
+        }
+
         /// <summary>
         /// Returns the first non-null argument in order. Unity's overloaded comparison also treats
         /// destroyed objects as null.
